While a bundle is being fetched, DownloadedLength stays at 0 and jumps to the full size only once the file has passed its checks, so a player on a slow connection sees a frozen progress display. OnDownloadProgress should be called during the transfer, at most once per whole percent, with DownloadedLength and DownloadedProgress showing what has arrived so far, never above the expected size. A retry should start counting from 0 again, and a download that finally fails should count as 0. The size and checksum checks, the single retry and the other callbacks should behave as they do today.

The fetch is one call to WebClient.DownloadFile, which blocks until the whole response is on disk. Between the start of that call and its return this class has no control, so it has no moment at which it could update mDownloadedLength or call OnDownloadProgress. The field's own comment admits the result: it stays 0 until a file passes both checks, then jumps to the full size.

That matters because the download manager already expects more. It assigns its OnDownloadTaskProgress handler to OnDownloadProgress and adds each downloader's DownloadedLength into a running total. With the present fetch, a bundle in flight contributes nothing to that total until it is finished, so for one large bundle the total is flat for the entire transfer.

Take an expected size of 4,000,000 bytes with 1,000,000 bytes received. Today DownloadedLength is 0 at that moment and no progress call is made. With the new fetch DownloadedLength is 1,000,000, the percentage works out as 25, and OnDownloadProgress is called when the count first reaches that percent. When the last byte lands the percentage is 100 and the handler hears about it before the checksum is computed.

One alternative is WebClient.DownloadFileAsync with its DownloadProgressChanged event. I reject it because Download is synchronous: the size check reads the file on the very next line, and the retry is a nested call that relies on the first attempt being over. Going asynchronous would mean restructuring all of that and would probably move callbacks onto other threads.

The other candidate is building a WebRequest by hand. That gives full control, but it also makes me responsible for settings that WebClient chooses for us. WebClient.OpenRead is the smaller step: it accepts the same URL string, returns the body as a stream, and leaves the copying loop to us. So I keep WebClient and replace only the part that hides the bytes, in a private DownloadFile method that still returns only when the body is written.

The loop writes each chunk to the save path, adds to a local count and passes that count to UpdateProgress. FileMode.Create replaces whatever file is there, which a smaller leftover from an earlier attempt needs. All the streams sit in using blocks, so the file is flushed and closed before Download measures it, and also before a failed attempt leads to a retry that opens the same path.

Calling the handler after every chunk would be wasteful, since a big bundle arrives in a great many chunks and a handler probably touches a user interface. I therefore remember the last percentage reported in mReportedPercent and call out only when the whole percent changes. That gives at most one hundred calls per attempt. DownloadedLength itself is still updated on every chunk, so anyone polling it gets the finer value.

A server can send more than expected. With 4,000,000 expected and 4,100,000 sent, an uncapped count would push DownloadedProgress past 1 and the manager's total past its share. UpdateProgress caps the count at mContentLength, so the progress stops at 100 percent. The file on disk still receives all 4,100,000 bytes, so the size comparison sees the true length and rejects it exactly as it does now.

An expected length of 0 needs care as well, because the percentage is a long division and would throw where the float property does not. UpdateProgress returns before dividing when mContentLength is not positive. No progress call is made in that case, which is reasonable, as there is no meaningful fraction to report.

Since the count now moves before anything is verified, it also has to move back. Download sets both the count and the remembered percentage to 0 before OnDownloadStarted fires. A retry runs through the same method, so its second start notice already shows 0. A display can therefore reach 100 percent, fail the checksum and start over, which is an honest picture of what happens.

Final failure needs its own reset. If the second attempt dies at 3,000,000 bytes, leaving that number in place would have the manager count bytes that never became a usable file. The closing condition currently includes the test for an OnDownloadFailed subscriber, so I move that test inside: the count returns to 0 whether or not anyone listens, and before the handler runs. An outer attempt that handed over to a retry has no recorded error, so it cannot wipe the count of a retry that succeeded.

Exception types deserve attention too. WebClient.DownloadFile reports trouble during a transfer as WebException, whereas reading a stream by hand can raise IOException when the connection drops, and opening the target can raise others. The new method passes a WebException through and wraps anything else in one, keeping the cause as the inner exception. An OnDownloadFailed handler that looks at the type therefore keeps working. An exception from a progress handler gets wrapped the same way and fails that attempt, which I accept as the cost of calling out from within the transfer.

Two things remain to be checked outside this class. The manager's progress handler starts being called for real, on whichever thread runs Download, so it should be safe there; if that is a worker thread, it probably must not touch Unity objects directly. I also leave the timeouts alone: the present call sets none, and choosing one would change when slow servers are given up on, which is a separate decision.

A test should serve a body of known size from a local listener and check that the progress calls rise strictly, never exceed 1 and end at the full length before OnDownloadSucceed. A second should send a wrong body first and a right one next, expecting 0 at the second start notice and the full length at the end. A third should fail both attempts and expect a single OnDownloadFailed with DownloadedLength at 0. An oversized body should show capped progress and still be refused.

@@ -2,10 +2,12 @@
  * Downloads one file from a URL into a save directory and accepts it only if its size equals the
  * expected content length and its lowercase hex MD5 equals the given checksum. Download runs
  * synchronously: it fires OnDownloadStarted, reuses a local file that already passes both checks,
- * and otherwise fetches the file with WebClient. On the first size mismatch, checksum mismatch or
+ * and otherwise streams the file through WebClient, raising DownloadedLength and calling
+ * OnDownloadProgress as the bytes arrive. On the first size mismatch, checksum mismatch or
  * exception it calls RetryDownload, which sets mBeRetry and runs Download again recursively. A
- * second failure deletes the file and reports through OnDownloadFailed, while success sets
- * DownloadedLength and calls OnDownloadSucceed.
+ * second failure deletes the file, puts DownloadedLength back to 0 and reports through
+ * OnDownloadFailed, while success leaves DownloadedLength at the full file size and calls
+ * OnDownloadSucceed.
  */
 using System;
 using System.Text;
@@ -31,10 +33,17 @@
         private string mSaveFilePath;
         private string mDownloadFileName;
         /// <summary>
-        /// Stays 0 until a file passes the size and checksum checks, then jumps to the full file
-        /// size.
+        /// Bytes received by the current attempt, capped at mContentLength. Each attempt starts
+        /// again from 0, and a download that finally fails goes back to 0. Reaching the full size
+        /// does not yet mean that the file has passed the size and checksum checks.
         /// </summary>
         private long mDownloadedLength;
+
+        /// <summary>
+        /// Whole percent last passed to OnDownloadProgress in the current attempt, so that the
+        /// callback fires once per percent and not once per chunk.
+        /// </summary>
+        private int mReportedPercent;
 
         /// <summary>
         /// Set by RetryDownload and never cleared, so each instance gets at most one retry.
@@ -126,6 +135,9 @@
             string dwnloadFileName = mDownloadFileName;
             // The save path is recomputed on every call, including the recursive retry.
             mSaveFilePath = Path.Combine(mSaveDirectory, dwnloadFileName);
+            // Bytes counted by an earlier attempt are no longer valid.
+            mDownloadedLength = 0;
+            mReportedPercent = 0;
             try {
                 if (OnDownloadStarted != null) {
                     // Fires on each attempt, so a retried download reports its start twice.
@@ -156,10 +168,10 @@
                     }
                 } 
 
-                WebClient client = new WebClient();
-                // Blocks until the whole response is written to mSaveFilePath; the size check
-                // below reads the file on disk, not a length reported by the server.
-                client.DownloadFile(mDownloadUrl, mSaveFilePath);
+                // Blocks until the whole response is written to mSaveFilePath, reporting progress
+                // on the way; the size check below reads the file on disk, not a length reported
+                // by the server.
+                DownloadFile(mDownloadUrl, mSaveFilePath);
                 long downloadFileSize = new System.IO.FileInfo(mSaveFilePath).Length;
                 if (downloadFileSize == mContentLength) {
                     string downloadFileMd5 = GetMD5HashFromFile(mSaveFilePath);
@@ -237,8 +249,12 @@
             // Requires a recorded error, so only the innermost failing attempt calls
             // OnDownloadFailed; an outer attempt that handed off to RetryDownload falls through
             // without calling it.
-            if (mBeRetry && !downloadSuccess && OnDownloadFailed != null && downloadError != null) {
-                OnDownloadFailed(this, downloadError);
+            if (mBeRetry && !downloadSuccess && downloadError != null) {
+                // The received bytes did not become a usable file, so they must not be counted.
+                mDownloadedLength = 0;
+                if (OnDownloadFailed != null) {
+                    OnDownloadFailed(this, downloadError);
+                }
             }
         }
 
@@ -249,5 +265,51 @@
             Download();
         }
 
+        /// <summary>
+        /// Streams the response body into savePath, replacing any file already there. The body is
+        /// written to its end even when it runs past mContentLength, so that the size check in
+        /// Download sees the true length. Every failure leaves here as a WebException.
+        /// </summary>
+        private void DownloadFile(string downloadUrl, string savePath) {
+            try {
+                using (WebClient client = new WebClient())
+                using (Stream source = client.OpenRead(downloadUrl))
+                using (FileStream target = new FileStream(savePath, FileMode.Create, FileAccess.Write)) {
+                    byte[] buffer = new byte[BUFFER_SIZE];
+                    long receivedLength = 0;
+                    int readLength;
+                    while ((readLength = source.Read(buffer, 0, buffer.Length)) > 0) {
+                        target.Write(buffer, 0, readLength);
+                        receivedLength += readLength;
+                        UpdateProgress(receivedLength);
+                    }
+                }
+            }
+            catch (WebException) {
+                throw;
+            }
+            catch (Exception ex) {
+                // A connection lost in mid-body surfaces as an IOException, for example.
+                throw new WebException(ex.Message, ex);
+            }
+        }
+
+        private void UpdateProgress(long receivedLength) {
+            // The cap keeps DownloadedProgress from passing 1 when the server sends too much.
+            mDownloadedLength = Math.Min(receivedLength, mContentLength);
+            if (mContentLength <= 0) {
+                return;
+            }
+
+            int percent = (int)(mDownloadedLength * 100 / mContentLength);
+            if (percent == mReportedPercent) {
+                return;
+            }
+            mReportedPercent = percent;
+            if (OnDownloadProgress != null) {
+                OnDownloadProgress(this);
+            }
+        }
+
     }
 }
